A time duration can only be sent correctly when its start and end are in the sending machine's own time zone. A plain clock value such as 09:00 is silently taken as machine-local when written as universal time, so an out-of-office period meant for a mailbox in another zone starts and ends at the wrong moment on a server running elsewhere.

Let callers state the time zone a duration belongs to, at construction or later, and have both written forms honour it, including clock values skipped by daylight saving. Durations without a stated zone must be written exactly as today.

The weakness sits in the way ToXml turns the two DateTime values into text. When utc is true, it calls ToUniversalTime on each value and appends a "Z". That method knows only one zone, the one the machine is set to, and the comment beside the call admits that a value whose Kind is Unspecified is treated as local time. Nothing in the class lets a caller say that the clock value was meant for another place.

This matters because most clock values that reach such a class have an Unspecified Kind. Anything built with the ordinary DateTime constructor, or read from a form field, is in that state. OutOfOffice writes its Duration with utc set to true, so that path depends wholly on the zone of the host. A service running on a machine set to UTC and managing mailboxes in several countries gets every period shifted, without an exception to warn it.

Take a start of 2024-07-01 09:00 with Unspecified Kind, meant for US Eastern time, on a machine whose local zone is UTC. The present code writes 2024-07-01T09:00:00Z, which is five in the morning for the mailbox owner. With the duration marked as Eastern, the offset on that date is minus four hours, and the text becomes 2024-07-01T13:00:00Z, the instant the caller means.

The other form has the mirror problem. With utc false, the clock value is written as stored, with no zone marker. That is how SuggestionsViewOptions writes its DetailedSuggestionsWindow. If a value has Kind Utc and reads 13:00, the text says 13:00:00 and the fact that it was universal time is lost. Once a zone is known, the sensible text is the clock of that zone, so the same value becomes 09:00:00 for Eastern in July.

A caller could convert both values before building the duration, and the result would be right today. But that pushes the same care about Kind onto every caller, and the mistake stays silent for whoever forgets. The duration is the object that knows both ends and writes both forms, so it is the right place to hold the zone. I use TimeZoneInfo from the platform, since it carries the daylight saving rules, whereas a fixed offset would be wrong for half the year in many places.

I do not want the zone as an argument to ToXml. That method is internal and is called from the classes that own the duration, so each of them would need a zone of its own to pass along. A TimeZone property plus a three-argument constructor keeps the choice next to StartTime and EndTime, and no existing call has to change. The constructor hands the first two arguments to the present one, so the values are stored in one place only.

A null zone is the default and means what the class does now. With utc true, the value still goes through ToUniversalTime; with utc false, it is still formatted as stored. The two format strings and the invariant culture stay as they are. OutOfOffice and SuggestionsViewOptions therefore keep producing the same text for durations that name no zone, which is essential because that text goes to a server.

Kind decides how a value is read once a zone is set. An Unspecified value is a clock reading, so it belongs to the zone. A value of Kind Utc or Local already names an instant, and the zone must not reinterpret it. This is also a practical need: TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when a Utc value is paired with a zone other than UTC. Sending those values through ToUniversalTime avoids the exception and gives the right instant.

For the form without a marker, I deliberately avoid TimeZoneInfo.ConvertTime with only a destination zone, because it takes an Unspecified source as local, which is the very assumption I want to escape. An Unspecified value needs no conversion there, as it already is the clock of the zone. A Utc or Local value first becomes universal time and then goes through ConvertTimeFromUtc.

Daylight saving leaves one trap. When clocks jump forward, some clock values never occur, and ConvertTimeToUtc throws for them. The present ToUniversalTime call does not throw on such a local value, so a caller who adopts a zone should not start getting exceptions while writing a request. For these values I subtract the offset that GetUtcOffset reports, which for a skipped time is the standard one. In Eastern time, 2024-03-10 02:30 is skipped; with minus five hours it becomes 2024-03-10T07:30:00Z, which is 03:30 on the daylight clock.

The opposite case, a clock value that occurs twice in autumn, does not throw. The platform reads it as standard time, and I accept that reading because an Unspecified value has no means to say which occurrence is meant. A caller who cares can pass a Utc value. Start and end are converted separately, so a period that crosses a changeover gets the proper offset at each end.

The start and end branches in ToXml are copies of each other apart from the element name. Adding the zone rules to both would double four branches, so I move the choice into one private method that formats a single value, with a second one for the conversion to universal time. The checks against DateTime.MinValue remain in ToXml and run on the stored value before any conversion, so an end that is not set is still left out whichever zone is chosen. The comments about local time and the missing marker move along and get reworded, since the first is now true only without a zone.

The documentation of StartTime and EndTime should say how a value is read, because the zone changes the meaning of an Unspecified one without changing what the getter returns. Setting TimeZone does not touch the stored values; it only affects writing. A duration that OutOfOffice or OutOfOfficeMailTip builds from a reader probably has no zone until a caller assigns one, which suits the default. One thing still has to be checked: TimeZoneInfo needs .NET Framework 3.5 or later, so the project's target must be at least that.

Tests should pin the text for both forms with no zone, using Unspecified, Utc and Local values, to guard the present behaviour. With Eastern time set, they should cover the July example in both directions, a period spanning the March changeover, the skipped 02:30 value, and a Utc value with utc true, which must come out unchanged. A duration with only a start and a zone should still write no EndTime element. To be worth anything, the zone cases should hold whatever the local zone of the test machine is.

@@ -5,12 +5,15 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Represents a time duration.
+    /// Represents a time duration. The start and end can be given on the clock of a chosen
+    /// time zone, see <see cref="TimeDuration.TimeZone"/>.
     /// </summary>
     public class TimeDuration
     {
         private DateTime startTime;
         private DateTime endTime;
+        // null means that no time zone is stated and the local time zone applies.
+        private TimeZoneInfo timeZone;
 
         /// <summary>
         /// Initializes a new instance of the TimeDuration class.
@@ -29,6 +32,18 @@
         {
             this.startTime = startTime;
             this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeDuration class.
+        /// </summary>
+        /// <param name="startTime">The date and time at which the time duration starts.</param>
+        /// <param name="endTime">The date and time at which the time duration ends.</param>
+        /// <param name="timeZone">The time zone in which the start and end are expressed.</param>
+        public TimeDuration(DateTime startTime, DateTime endTime, TimeZoneInfo timeZone)
+            : this(startTime, endTime)
+        {
+            this.timeZone = timeZone;
         }
 
         /// <summary>
@@ -73,31 +88,12 @@
             // empty wrapper element.
             if (startTime.CompareTo(DateTime.MinValue) > 0)
             {
-                if (utc)
-                {
-                    // With utc, the time is first converted to universal time and marked with "Z";
-                    // a value whose Kind is Unspecified is treated as local time during that
-                    // conversion.
-                    xml += "<t:StartTime>" + startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:StartTime>";
-                }
-                else
-                {
-                    // Without utc, the clock value is written exactly as stored, with no zone
-                    // marker, and invariant culture keeps the digits and separators fixed.
-                    xml += "<t:StartTime>" + startTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</t:StartTime>";
-                }
+                xml += "<t:StartTime>" + FormatTime(startTime, utc) + "</t:StartTime>";
             }
 
             if (endTime.CompareTo(DateTime.MinValue) > 0)
             {
-                if (utc)
-                {
-                    xml += "<t:EndTime>" + endTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:EndTime>";
-                }
-                else
-                {
-                    xml += "<t:EndTime>" + endTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</t:EndTime>";
-                }
+                xml += "<t:EndTime>" + FormatTime(endTime, utc) + "</t:EndTime>";
             }
 
             xml += "</t:" + localName + ">";
@@ -105,8 +101,46 @@
             return xml;
         }
 
+        private string FormatTime(DateTime time, bool utc)
+        {
+            if (utc)
+            {
+                // With utc, the time is first converted to universal time and marked with "Z".
+                return ConvertToUtc(time).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            }
+
+            if (timeZone != null && time.Kind != DateTimeKind.Unspecified)
+            {
+                // A Utc or Local value names an instant, so it is moved to the clock of timeZone.
+                time = TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), timeZone);
+            }
+
+            // Without utc, the clock value is written with no zone marker, and invariant culture
+            // keeps the digits and separators fixed.
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ConvertToUtc(DateTime time)
+        {
+            if (timeZone == null || time.Kind != DateTimeKind.Unspecified)
+            {
+                // Without timeZone, a value whose Kind is Unspecified is treated as local time.
+                return time.ToUniversalTime();
+            }
+
+            if (timeZone.IsInvalidTime(time))
+            {
+                // ConvertTimeToUtc throws for a clock value skipped by daylight saving, so the
+                // standard offset is applied here instead.
+                return DateTime.SpecifyKind(time - timeZone.GetUtcOffset(time), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, timeZone);
+        }
+
         /// <summary>
         /// Gets or sets the date and time at which the time duration starts.
+        /// A value whose Kind is Unspecified is read on the clock of TimeZone, if that is set.
         /// </summary>
         public DateTime StartTime
         {
@@ -122,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets the date and time at which the time duration ends.
+        /// A value whose Kind is Unspecified is read on the clock of TimeZone, if that is set.
         /// </summary>
         public DateTime EndTime
         {
@@ -134,5 +169,21 @@
                 endTime = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the time zone in which the start and end are expressed. It affects only
+        /// how they are written, not the stored values. If null, the local time zone applies.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                return timeZone;
+            }
+            set
+            {
+                timeZone = value;
+            }
+        }
     }
 }
